The game data load leaves its loading message on the screen at the moment it hands back its success value. The message only goes away if the caller resumes the coroutine once more, so a caller that stops at the answer is stuck with it. The language load has a similar weakness: its message stays up until every override has been applied, so an error along the way strands it. Each message should be gone as soon as the waiting is over, before the result is handed back or any override is applied. Texts, results and retry behaviour should stay as they are.

The game data coroutine shows a message, waits on four tasks in parallel, yields a bool, and only then calls Hide on callerContext. An iterator runs nothing past a yield until somebody calls MoveNext again, so that last Hide depends entirely on the caller. The bool is the answer the caller is after, and stopping once it is in hand is a natural way to use the coroutine. The comment above the Hide even admits that stopping there leaves the message shown.

The entry flow command keeps the enumerator from this coroutine in a local variable, which suggests that it reads the bool from Current. Whether it advances once more afterwards still has to be checked, but the coroutine should not need it to. Clearing a message that the coroutine itself put up is the coroutine's own duty.

The language coroutine has the same fault in a milder form. Its Hide is the last statement, after the block that passes each server pair to Localization.Set. If anything in that block throws, the iterator ends there and the message is never taken down. On the normal path the player sees no difference, because nothing is yielded between the end of the wait and the Hide, but the order is still the wrong way round.

The cure in both cases is to hide directly after the wait. In the game data coroutine that means calling Hide before yielding the bool, and in the language coroutine before testing languageTask.succeeded. I consider a try and finally around each body, but a finally that encloses the bool yield would still wait for the caller to advance or dispose the enumerator, so it would not solve the first case by itself. Moving the call is smaller and makes the moment of hiding plain.

Take a load where all four tasks succeed. Today the caller's step after the wait gives Current equal to true with the message still up, and one further MoveNext is needed to clear it. With the new order that same step hides the message first and then gives true, and a further MoveNext simply ends the coroutine. With three successes and one failure the value is false both before and after, and the message follows the same pattern, so a failed load no longer leaves it behind either.

For the language load, suppose the server sends two pairs and applying the second one throws. Today the first pair is set, the exception leaves the coroutine, and the Hide at the bottom never runs. With the new order the message is already down when the first pair is applied; the exception still reaches whoever drives the coroutine, and the first pair is still set. If the task fails, nothing is applied, and the message is hidden once after the wait just as it is now.

While moving these calls I also want the text of each message in one place. The game data coroutine repeats the lookup for key 1458803747 in its opening Show, in a pair of lambdas for each of the four waits, and in its closing Hide. Hide takes the text as its argument, so a Show and a Hide that disagree would probably leave something on the screen. A small private class that holds the screen and the text, with a Show and a Hide of its own, rules that out and lets every wait receive the same two methods. The text comes from the same lookup keys, and Show still passes false as its second argument.

I pass the looked-up text to that class and not the key, so the lookup stays at the place where the message is chosen. I also leave out any record of whether the message is currently up. Each TaskWaitSequence decides when to call its callbacks, probably around a failure and a retry, and skipping a call on the strength of a flag could suppress a message that a retry wants back. Every call therefore goes straight through to the screen, as it does today.

The remaining risk is a caller that already works around the stuck message by hiding it itself. That would now be a second Hide for the same text. A wait that has called its own hide callback can already lead to this before the closing Hide, so the screen probably tolerates it, but it is worth a look. The signatures of both coroutines are unchanged, so the presenter and the startup code that yield the language load need no attention.

A test should step the game data coroutine to its bool, stop there, and check that Hide has been called with the same text as the opening Show, once for a true result and once for a false one. For the language load it should check that the hide comes before the first override is applied, and that a failed task still hides the message. The comments that describe hiding at the end have to change along with the code, since they would otherwise state the old order.

@@ -1,8 +1,9 @@
 /*
  * Three coroutines for a loading screen: one fetches four pieces of game data at once, one pulls
  * language overrides into Localization, and one compares the version numbers returned by two
- * requests. The first two show the screen's message for a lookup key at the start and hide it at
- * the end. They also hand the same show and hide callbacks to every TaskWaitSequence they build.
+ * requests. The first two show the screen's message for a lookup key at the start and hide it as
+ * soon as their wait is over, before a result is yielded or any override is applied. They also
+ * hand the same show and hide callbacks to every TaskWaitSequence they build.
  * Results reach the caller through yielded values: a bool for the game data and a
  * VersionCheckResult for the version check. The class is static and keeps no state between calls.
  */
@@ -21,7 +22,8 @@
     internal static IEnumerator LoadGameDataCoroutine(
         bool preloadOnly, LoadingScreenController callerContext) {
 
-        callerContext.Show(StringLookup.Lookup(1458803747), false);
+        var loadingMessage = new LoadingMessage(callerContext, StringLookup.Lookup(1458803747));
+        loadingMessage.Show();
 
         var requestFactory = new RelationsRequestFactory();
         var cubeTypeRequest = requestFactory.Create<CubeTypesRequest>();
@@ -46,26 +48,27 @@
         // The four waits are yielded as one step, so they proceed together rather than one after
         // another.
         yield return new ParallelTaskCollection(new IEnumerator[] {
-            new TaskWaitSequence(cubeTypeTask, () => callerContext.Show(StringLookup.Lookup(1458803747), false), () => callerContext.Hide(StringLookup.Lookup(1458803747))).GetEnumerator(),
-            new TaskWaitSequence(weaponStatsTask, () => callerContext.Show(StringLookup.Lookup(1458803747), false), () => callerContext.Hide(StringLookup.Lookup(1458803747))).GetEnumerator(),
-            new TaskWaitSequence(brawlDataTask, () => callerContext.Show(StringLookup.Lookup(1458803747), false), () => callerContext.Hide(StringLookup.Lookup(1458803747))).GetEnumerator(),
-            new TaskWaitSequence(healthSettingsTask, () => callerContext.Show(StringLookup.Lookup(1458803747), false), () => callerContext.Hide(StringLookup.Lookup(1458803747))).GetEnumerator()
+            new TaskWaitSequence(cubeTypeTask, loadingMessage.Show, loadingMessage.Hide).GetEnumerator(),
+            new TaskWaitSequence(weaponStatsTask, loadingMessage.Show, loadingMessage.Hide).GetEnumerator(),
+            new TaskWaitSequence(brawlDataTask, loadingMessage.Show, loadingMessage.Hide).GetEnumerator(),
+            new TaskWaitSequence(healthSettingsTask, loadingMessage.Show, loadingMessage.Hide).GetEnumerator()
         });
+
+        // Hidden before the bool is yielded, because a caller may stop at the bool and never move
+        // the enumerator on.
+        loadingMessage.Hide();
 
         // The caller reads this bool from Current. It is true only if all four tasks succeeded, so
         // three successes and one failure give false. The loaded data stays in the tasks and is
         // not returned here.
         yield return (cubeTypeTask.succeeded && weaponStatsTask.succeeded && brawlDataTask.succeeded && healthSettingsTask.succeeded);
-
-        // This runs only if the caller moves the enumerator on after reading the bool; stopping at
-        // the bool leaves the message shown.
-        callerContext.Hide(StringLookup.Lookup(1458803747));
     }
 
     internal static IEnumerator LoadLanguageCoroutine(
         IServiceRequestFactory requestFactory, LoadingScreenController callerContext) {
 
-        callerContext.Show(StringLookup.Lookup(1458803952), false);
+        var loadingMessage = new LoadingMessage(callerContext, StringLookup.Lookup(1458803952));
+        loadingMessage.Show();
 
         var languageRequest = requestFactory.Create<IBrawlLanguageRequest>();
         languageRequest.Execute6();
@@ -75,9 +78,13 @@
 
         var languageTask = new TaskService<Services.Web.BrawlOverrideLanguageStrings>(languageRequest);
 
-        yield return new TaskWaitSequence(languageTask, () => callerContext.Show(StringLookup.Lookup(1458803952), false), () => callerContext.Hide(StringLookup.Lookup(1458803952))).GetEnumerator();
+        yield return new TaskWaitSequence(languageTask, loadingMessage.Show, loadingMessage.Hide).GetEnumerator();
 
-        // On failure Localization is left as it was, and only the hide below runs.
+        // Hidden before the overrides are applied, so an exception while applying them cannot
+        // leave the message on the screen.
+        loadingMessage.Hide();
+
+        // On failure Localization is left as it was.
         if (languageTask.succeeded) {
             Services.Web.BrawlOverrideLanguageStrings brawlOverrideLanguageStrings = languageTask.result;
             Utility.Console.Log(StringLookup.Lookup(1458803933) + Localization.language + StringLookup.Lookup(1458754055));
@@ -91,8 +98,32 @@
                 Localization.Set(keyValue.Key, keyValue.Value);
             }
         }
+    }
 
-        callerContext.Hide(StringLookup.Lookup(1458803952));
+    /// <summary>
+    /// One message on a loading screen. It holds the text it was given, so Show and Hide always
+    /// name the same message. It keeps no record of whether the message is up.
+    /// </summary>
+    private sealed class LoadingMessage
+    {
+        private readonly LoadingScreenController screen;
+        private readonly string text;
+
+        internal LoadingMessage(LoadingScreenController screen, string text)
+        {
+            this.screen = screen;
+            this.text = text;
+        }
+
+        internal void Show()
+        {
+            screen.Show(text, false);
+        }
+
+        internal void Hide()
+        {
+            screen.Hide(text);
+        }
     }
 
     /// <summary>
